Taking a card out leaves it recorded against its old slot, and clearing the slots keeps every old record too. A later removal of that id can then clear whatever card now sits in that slot. Removal should only ever clear the card it names.

UnEquipCard looks up the id in m_dicEquipRunes and calls setCardID(null) on the slot at that index, but it never removes the entry. EquipCard always takes the first slot that is unlocked and empty, so a freed slot is soon reused by another card. The stale entry still points at that slot. cleanEquipCards has the same weakness on a larger scale. It locks every slot but, as its own summary says, leaves the id-to-index map as it is. After a refresh of the slots, every previously equipped id still resolves to an index that may now hold a different card.

Take EquipCard("a"), which puts a in slot 0 and stores a:0. UnEquipCard("a") clears slot 0, but a:0 stays. EquipCard("b") then fills slot 0 and stores b:0. A second UnEquipCard("a") today clears slot 0 and so removes b from the display while b:0 is still recorded. With the fix, the first removal drops a from the map. The second UnEquipCard("a") takes the existing error branch and logs "UICardMain->UnEquipRune err....", and b stays in its slot.

I keep the map as the single source of truth and make it match the slots. UnEquipCard reads the index with TryGetValue, clears that slot and removes the id. cleanEquipCards clears the map, because after it runs no slot counts as holding a card. Callers probably re-equip through EquipCard after setMaxEquipNum, which records fresh indices anyway. Another option is to check in UnEquipCard that the slot still holds the id. That would need a getter that the element may not expose, and it would still leave the map growing with dead entries. Keeping the map in step is simpler and local to this class.

The summary on cleanEquipCards has to change, since the map is no longer left untouched. One change a caller can notice is that removing an id a second time, or after a clean, now logs the error instead of silently clearing a slot. A test should equip a, unequip a, equip b, unequip a again, and check that b is still shown. It should also check that an unequip after cleanEquipCards clears nothing.

@@ -43,9 +43,12 @@
 
     public void UnEquipCard(string id)
     {
-        if (m_dicEquipRunes.ContainsKey(id))
+        int index;
+        if (m_dicEquipRunes.TryGetValue(id, out index))
         { 
-            m_UICardGroupElements[m_dicEquipRunes[id]].setCardID(null);
+            m_UICardGroupElements[index].setCardID(null);
+            // Forget the slot so a later card placed there is not cleared by this id.
+            m_dicEquipRunes.Remove(id);
         }
         else
         {
@@ -106,10 +109,11 @@
 	    m_pobjChapterEffect = null;
 	}
     /// <summary>
-    /// Locks every slot; the id-to-index map is left as it is.
+    /// Locks every slot and forgets which slot held each card.
     /// </summary>
     public void cleanEquipCards()
     {
+        m_dicEquipRunes.Clear();
         for (int i = 0; i < m_UICardGroupElements.Length; ++i)
         {
             m_UICardGroupElements[i].setLock(true);
